The callback relay posts every service notification to the interface context the moment it arrives. The interface has no way to say "not now", for example while it clears and rebuilds its device list. Handlers therefore run against half-built views. The only way to avoid that today is to unsubscribe, and notifications that arrive while unsubscribed are silently lost.

The interface should be able to suspend delivery for a while and later resume it. Nothing that arrives in between should be dropped. On resume, the held notifications should reach the handlers in the order they arrived.

Every service callback (OnCreateNotice, OnChangeNotice, OnAsyncGetReply and the others) builds a NotificationEventArgs and hands it to TriggerEventInGuiContext. That method checks that the event has a subscriber and immediately calls guiSynchContext.Post. There is no state in between. The only control the interface has over when handlers run is whether it is subscribed at all. Callers wire createNotice, destroyNotice, asyncGetReply and changeNotice once and keep them. An unsubscribe/resubscribe dance would lose a create or change notice for good, because a null delegate means the notification is dropped.

What I want is a hold switch on the relay itself. SuspendNotifications sets a flag. While it is set, TriggerEventInGuiContext queues the delegate and its args instead of posting them. ResumeNotifications clears the flag and posts everything queued, in arrival order. The relay is the right place for this. It is the single funnel all five callbacks pass through. It already owns the decision of how and when to reach the GUI thread, and the subscribers do not have to change.

Concurrency is the main concern. Callbacks arrive on service threads, while Suspend and Resume are called from the GUI thread. I guard the flag and the queue with one lock object. In the non-suspended path I also post while holding that lock. Otherwise a callback could read "not suspended" and post a fresh notice while Resume is still draining older ones, and a change notice could overtake the create notice it depends on. Holding the lock during Post is safe because Post never blocks on the GUI thread. That stays true even when Resume itself runs on the GUI thread.

I capture the delegate at the moment of arrival rather than looking the event up again on resume. That matches the current behaviour: today the lambda closes over the delegate value passed in, so a handler added after the notification arrived is not invoked for it. If there is no subscriber at arrival, the notification is still dropped, as the existing comment on the events says. Queueing something nobody was listening for would be a change in meaning. The queue holds KeyValuePair entries of delegate and args, which needs System.Collections.Generic. I move the existing Post call into a small private PostToGui helper so the live path and the drain path share it, and its comment moves with it.

Suspension is a plain flag, not a counter. Two Suspend calls followed by one Resume resume delivery. Resume while not suspended simply drains an empty queue. For nested use a counter would be nicer, but nothing in the program calls this yet, and the simple form is easy to reason about. The queue is unbounded. A long suspension during heavy change traffic grows memory, so the interface should keep suspensions short. I say so in the doc comment's intent rather than enforcing a limit that would have to drop something.

The class summary currently says each callback is reposted to the interface context. Once suspension exists that is only true outside a suspension, so the summary gets a sentence about holding and reposting in order. TriggerEventInGuiContext stays protected virtual with the same signature, and the event names and NotificationEventArgs are untouched. The existing subscriptions therefore compile and behave as before as long as nobody suspends.

Take an example. The GUI calls SuspendNotifications. Then the service reports OnCreateNotice("CU1"), followed by OnChangeNotice("CU1", changes, old, new). Under the present lines both are posted immediately, and the create handler may run while the list is empty or mid-rebuild. Under the new lines both land in the queue and nothing is posted. When the GUI calls ResumeNotifications, the create notice is posted first and the change notice second. A notification with no subscriber, for instance floatingNotice, is still dropped in both cases. Without any suspension, OnDestroyNotice("CU2") is posted at once, exactly as now.

A test should drive the relay with a synchronization context that records posts. It should check that nothing is posted while suspended, that resume posts the held items in arrival order with the same args objects, and that unsubscribed events are not queued. It should also check that notifications arriving after resume are posted directly. A threaded variant that fires callbacks during Resume should confirm that ordering holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ReaderManagement.LowLevelService;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Receives service callbacks on a service thread and reposts each one to the interface
-    /// context, so handlers can update controls directly.
+    /// context, so handlers can update controls directly. While notifications are suspended they
+    /// are held back and reposted in arrival order when delivery resumes.
     /// </summary>
     class WcfCallbacks : ILowLevelServiceCallback
     {
@@ -15,9 +17,43 @@
         // Allows the processing within GUI context.
         private SynchronizationContext guiSynchContext;
 
+        // Notifications held back while delivery is suspended, in arrival order.
+        private readonly Queue<KeyValuePair<NotificationEvent, NotificationEventArgs>> heldNotifications =
+            new Queue<KeyValuePair<NotificationEvent, NotificationEventArgs>>();
+        private readonly object holdLock = new object();
+        private bool suspended;
+
         public WcfCallbacks(SynchronizationContext guiSynchContext)
         {
             this.guiSynchContext = guiSynchContext;
+        }
+
+        /// <summary>
+        /// Holds back notifications instead of posting them to the interface context, for example
+        /// while the interface rebuilds its views. Keep suspensions short; nothing is dropped.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (holdLock)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and posts the held notifications in the order they arrived.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (holdLock)
+            {
+                suspended = false;
+                while (heldNotifications.Count > 0)
+                {
+                    KeyValuePair<NotificationEvent, NotificationEventArgs> held = heldNotifications.Dequeue();
+                    PostToGui(held.Key, held.Value);
+                }
+            }
         }
 
         public event NotificationEvent createNotice;
@@ -48,10 +84,24 @@
         {
             if (notificationEvent != null)
             {
-                // Posting does not block the service callback thread. The arguments travel as the
-                // state object.
-                guiSynchContext.Post(innerArgs => notificationEvent((NotificationEventArgs)innerArgs), args);
+                // Posting happens under the lock so that fresh notifications cannot overtake held ones.
+                lock (holdLock)
+                {
+                    if (suspended)
+                    {
+                        heldNotifications.Enqueue(new KeyValuePair<NotificationEvent, NotificationEventArgs>(notificationEvent, args));
+                        return;
+                    }
+                    PostToGui(notificationEvent, args);
+                }
             }
+        }
+
+        private void PostToGui(NotificationEvent notificationEvent, NotificationEventArgs args)
+        {
+            // Posting does not block the service callback thread. The arguments travel as the
+            // state object.
+            guiSynchContext.Post(innerArgs => notificationEvent((NotificationEventArgs)innerArgs), args);
         }
 
         /// <summary>
